The step-up selection list shows every owned ace unit or character, but only those at max level can be picked; the rest are masked. With a large collection, players scroll past rows of masked icons to find the few that matter. Let a scene button switch the list to only the entries that can be stepped up, and back. The choice should work with the series filter, survive sorting and tab changes, and be off each time the window opens. Optional texts should show the switch state with the ready count, and explain an empty ready-only list. With the switch off, the list stays as it is today.

ShowNodes creates one icon for every entry it is given and then decides whether that icon is active by asking isPassFilter. That check looks only at series: a filter number of 0 lets everything through, a series of 0 fails any other filter, and otherwise the two numbers must match. Nothing in it looks at whether the entry can be used in this window.

The information is already there, though. The unit list builder sets CanStepUp to 1 and isMasking to false when IsMaxLevel holds for the wake rank and level, and its comment says every other entry gets CanStepUp 0 and is shown masked. The character builder makes the same IsMaxLevel test and also sets CanStepUp to 1 when it holds. So the data says which icons are useful, and the list ignores it when choosing what to show. That is the gap I want to close.

The simplest idea would be to drop entries that are not ready before they reach ShowNodes. I don't want that. Icons that fail the series filter are still created and merely left inactive, so content always holds the full set. The sort popup probably relies on that when it gathers what to reorder, and removing entries early could make them vanish from a later sort. Hiding through the same active flag keeps the present rule: everything exists, some of it is inactive.

The second question is how the switch takes effect. Calling SetScrollViewTo again would rebuild the list from user data, and the chosen sort order would probably be lost with it. Flipping the existing icons is cheaper and leaves the order alone. For that I need to know which data belongs to which icon after ShowNodes has returned, so I keep a small list of icon and data pairs. It is filled as icons are created and emptied in clearContent, which ShowNodes calls first, so it follows every rebuild.

Visibility then gets decided in one pass, refreshNodes, which runs at the end of ShowNodes and again when the button is pressed. Today each of the two branches in ShowNodes has its own copy of the instantiate, parent, scale and position steps plus its own SetActive call. Recording the pair would mean a third duplicated step, so I move the shared part into createIcon and leave in each branch only what really differs: the prefab and the component whose Set is called. An unexpected type value still creates no icons.

The series rule keeps its body exactly and becomes isPassSeriesFilter. A new isPassFilter asks the series question first and then, only while the switch is on, requires CanStepUp to equal 1. Splitting them matters because the count on the label needs the series answer whatever the switch position. The number should tell the player what pressing the button would reveal under the current series, not how many ready entries exist overall.

Take four entries: A with series 3 and CanStepUp 1, B with series 3 and CanStepUp 0, C with series 5 and CanStepUp 1, and D with series 0 and CanStepUp 1. Under the present lines a filter number of 0 shows all four, and a filter number of 3 shows A and B, with B masked. There is no way to get rid of B. With the new lines and the switch off, both results are identical. With the switch on, filter 0 shows A, C and D with a count of 3, and filter 3 shows only A with a count of 1.

Now set the filter number to 7 with the same four entries. Nothing passes today and nothing will pass afterwards, but with the switch on a blank window is easy to misread as a fault. So the count of 0 makes the empty message appear, and because a series is selected it says that this series has nothing that can be stepped up. With filter 0 and no ready entries the wording drops the series part. The message names units or characters according to the type last passed to ShowNodes. I keep it hidden while the switch is off, because the series-only blank list is existing behaviour that nobody is asking to alter.

The switch has to survive what happens while the window is open. The tab view calls SetScrollViewTo for units and characters and also calls CurrentSort, and such paths end in ShowNodes sooner or later. Since ShowNodes finishes with the same refresh, the choice carries over without those callers knowing about it. ShowNodes, SetScrollViewTo and CurrentSort all keep their signatures.

Opening the window is different. Init already goes back to the Character list and tab 0 whichever tab was open before, so a leftover ready-only view would be at odds with that fresh start. I set the switch to off in Init before the tab view and the list are touched, so the first build already uses the reset value and anyone who never presses the button sees the list they see now.

Scroll position needs a decision too. ShowNodes puts content back to y 0 before creating icons. If a player is far down a long list and switches to three ready entries, staying at the old offset could leave them looking past the end. The button therefore uses the same reset, moved into a helper so both places agree, and turning the switch off also returns to the top.

The new Text references are optional, since this file cannot wire the scene by itself. When the label or message is unassigned, the matching method returns early and filtering still works. The message object must not sit under content, because clearContent destroys every child there; I say so next to the field. The button method is public with no parameters so a button's OnClick can call it, and it plays the confirm sound under the same instance check that the sort button uses.

One thing still has to be checked outside this class: how the series filter applies a changed number. If it goes through ShowNodes, as it probably does, the count and the message update along with the icons. If it switched icons on and off by itself, the ready-only choice would be bypassed until the next rebuild.

A test should pin down the four-entry example under filters 0, 3 and 7 with the switch both off and on, checking which icons are active as well as the count. It should then show that switching on and off again restores exactly the first set, that the number of children under content does not change when toggling, that a second ShowNodes call with the entries in another order keeps the switch and the new order, and that Init turns it off. A run with neither Text assigned should finish without an exception.

@@ -3,8 +3,9 @@
  * ace unit or ace character the user owns. Appear calls Init, which builds the Character list:
  * SetScrollViewTo clears the content, sets the title, and copies stats from the global user data
  * into ListIconData_V3 entries. ShowNodes then creates an icon for each entry under content and
- * hides those that fail the series filter. The content children and setiesFilter.m_FilterNumber
- * are shared across these calls, and Disappear slides the window back out and deactivates its
+ * hides those that fail the series filter or, while stepUpOnly is on, cannot be stepped up. The
+ * content children, shownNodes, stepUpOnly and setiesFilter.m_FilterNumber are shared across
+ * these calls, and Disappear slides the window back out and deactivates its
  * parent.
  */
 using UnityEngine;
@@ -39,6 +40,24 @@
 	[SerializeField] float disappearSpeed = 0.2f;
 	// 出現時の移動速度
 	[SerializeField] float appearSpeed = 0.5f;
+	// ステップアップ可能のみ表示ボタンのラベル（未設定でも動作する）
+	[SerializeField] Text stepUpOnlyLabel;
+	// ステップアップ可能な対象がない時のメッセージ（未設定でも動作する）
+	// Must not be placed under content, because clearContent destroys every child there.
+	[SerializeField] Text emptyMessage;
+
+	// 表示中のアイコンと、その元データの組
+	class ShownNode {
+		public GameObject Icon;
+		public ListIconData_V3 Data;
+	}
+
+	// contentの下に作ったアイコンのリスト（非表示のものも含む）
+	List<ShownNode> shownNodes = new List<ShownNode>();
+	// 最後にShowNodesで表示した種類
+	StepUpSceneManager_V3.StepUpType shownType;
+	// ステップアップ可能なものだけを表示するかどうか
+	bool stepUpOnly = false;
 
 	// ウィンドウを出現させる
 	public void Appear() {
@@ -75,6 +94,9 @@
 		// Find returns null and the GetComponent call throws.
 		InformationPanel_V3 informationObject = GameObject.Find("View/Canvas/InformationPanel").GetComponent<InformationPanel_V3>();
 		informationObject.SetText(informationObject.StepUpScene_Target_Select);
+		// The step-up-only view is switched off before the list is built, so the window always
+		// opens with every entry that passes the series filter.
+		stepUpOnly = false;
 		// Init resets to the Character list and selects tab 0 through the silent variant,
 		// whichever tab was open before.
 		stepUpListPopupTabView.updateTabView(StepUpSceneManager_V3.StepUpType.Character);
@@ -168,36 +190,28 @@
 	public void ShowNodes(List<ListIconData_V3> dataList, StepUpSceneManager_V3.StepUpType type) {
 		clearContent();
 		// 位置を初期位置に戻す
-		content.localPosition = new Vector3(content.localPosition.x, 0f, 0f);
+		resetScrollPosition();
+		shownType = type;
 		if (type == StepUpSceneManager_V3.StepUpType.Unit) {
 			// ユニットの場合のアイコン表示
 			foreach (ListIconData_V3 data in dataList) {
-				GameObject iconObject = Instantiate(stepUpUnitIcon);
-				iconObject.transform.SetParent(content);
-				// SetParent keeps the world transform by default, so the local scale and position
-				// are reset afterwards to fit the content layout.
-				iconObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				iconObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+				GameObject iconObject = createIcon(stepUpUnitIcon, data);
 				iconObject.GetComponent<StepUpUnitIcon_V3>().Set(data.ItemID ,data);
-				// Icons that fail the filter are still created but left inactive.
-				iconObject.SetActive(isPassFilter(data)); // アイコンがシリーズフィルターの条件を満たしているかどうか判定
-			}
-		}else if (type == StepUpSceneManager_V3.StepUpType.Character) {
-            // キャラクターの場合のアイコン表示
-            foreach ( ListIconData_V3 data in dataList ) {
-				GameObject iconObject = Instantiate(stepUpCharacterIcon);
-				iconObject.transform.SetParent(content);
-				iconObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				iconObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+			}
+		} else if (type == StepUpSceneManager_V3.StepUpType.Character) {
+			// キャラクターの場合のアイコン表示
+			foreach (ListIconData_V3 data in dataList) {
+				GameObject iconObject = createIcon(stepUpCharacterIcon, data);
 				iconObject.GetComponent<StepUpCharacterIcon_V3>().Set(data.ItemID ,data);
-                iconObject.SetActive(isPassFilter(data));   // リストアイコンがシリーズフィルターの条件を満たしているかどうか判定する
-            }
-        }
+			}
+		}
+		// Icons that fail the filters are still created but left inactive.
+		refreshNodes();
     }
 	
     // 渡されてきたListIcondata_V3がシリーズフィルターの条件を満たしているかどうか判定
     // 条件を満たしてたら true , 満たしてなかったら false
-    private bool isPassFilter(ListIconData_V3 data) {
+    private bool isPassSeriesFilter(ListIconData_V3 data) {
         // A filter number of 0 lets every entry through. Otherwise an entry with series 0 never
         // passes, and other entries must match exactly: with filter 3, series 3 passes while
         // series 0 and 5 fail.
@@ -209,6 +223,50 @@
         }
         return (data.SeriesNum == setiesFilter.m_FilterNumber);
     }
+
+	// シリーズフィルターと「ステップアップ可能のみ」の両方の条件を満たしているかどうか判定
+	private bool isPassFilter(ListIconData_V3 data) {
+		if (!isPassSeriesFilter(data)) {
+			return false;
+		}
+		return !stepUpOnly || data.CanStepUp == 1;
+	}
+
+	// アイコンを一個作ってcontentの下に置き、元データと組にして覚えておく
+	GameObject createIcon(GameObject iconPrefab, ListIconData_V3 data) {
+		GameObject iconObject = Instantiate(iconPrefab);
+		iconObject.transform.SetParent(content);
+		// SetParent keeps the world transform by default, so the local scale and position
+		// are reset afterwards to fit the content layout.
+		iconObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		iconObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+		ShownNode node = new ShownNode();
+		node.Icon = iconObject;
+		node.Data = data;
+		shownNodes.Add(node);
+		return iconObject;
+	}
+
+	// スクロール位置を一番上に戻す
+	void resetScrollPosition() {
+		content.localPosition = new Vector3(content.localPosition.x, 0f, 0f);
+	}
+
+	// 作成済みのアイコンの表示・非表示を今の条件に合わせる
+	void refreshNodes() {
+		// Counted whether or not stepUpOnly is on, so the label tells how many entries the
+		// step-up-only view has under the current series filter.
+		int canStepUpCount = 0;
+		foreach (ShownNode node in shownNodes) {
+			node.Icon.SetActive(isPassFilter(node.Data));
+			if (isPassSeriesFilter(node.Data) && node.Data.CanStepUp == 1) {
+				canStepUpCount++;
+			}
+		}
+		setStepUpOnlyLabel(canStepUpCount);
+		setEmptyMessage(canStepUpCount);
+	}
 
 	// ソートボタンを押したらソートポップアップがでる
 	public void SortButton() {
@@ -223,6 +281,20 @@
 		stepUpSortPanel.gameObject.SetActive(true);
 		stepUpSortPopup.Init();
 		stepUpSortPopup.Appear();
+	}
+
+	// 全て表示とステップアップ可能のみ表示を切り替えるボタン
+	// パブリックなのはOnClickに登録するため
+	public void StepUpOnlyButton() {
+		if (SingletonMonoBehaviour<SoundManager_V3>.Instance != null)
+		{
+			SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		}
+		stepUpOnly = !stepUpOnly;
+		// The existing icons are only shown or hidden, so the current sort order is kept. The
+		// scroll goes back to the top because the visible list may have become much shorter.
+		resetScrollPosition();
+		refreshNodes();
 	}
 
 	// スレートアップリストウィンドウのBackボタン
@@ -268,7 +340,8 @@
 			data.kind = ListIconData_V3.Kind.Unit;
 			data.EditUsed = StepUpContent_V3.isUsing(data);
 			// An entry is selectable and unmasked only when IsMaxLevel is true for its wake rank
-			// and level; every other entry gets CanStepUp 0 and is shown masked.
+			// and level; every other entry gets CanStepUp 0 and is shown masked. The step-up-only
+			// view keeps exactly the entries with CanStepUp 1.
 			if (StepUpContent_V3.IsMaxLevel(unit.getWakeRank(), unit.getLevel())) {
 				data.CanStepUp = 1;	// レベルMaxの時可
 				data.isMasking = false;
@@ -308,6 +381,7 @@
 				data.Lock = true;
 			}
 			data.EditUsed = StepUpContent_V3.isUsing(data);
+			// As with units, CanStepUp 1 keeps the character in the step-up-only view.
 			if (StepUpContent_V3.IsMaxLevel(unit.getWakeRank(), unit.getLevel())) {
 				data.CanStepUp = 1;	// レベルMaxの時可
 				data.isMasking = false;
@@ -321,10 +395,41 @@
 	}
 
     public void clearContent() {
+        // 削除するアイコンへの参照を残さない
+        shownNodes.Clear();
         // 子を後ろから削除する
         for (int i = content.childCount - 1; i >= 0; i--) {
             DestroyImmediate(content.GetChild(i).gameObject);
         }
+    }
+
+    // ステップアップ可能のみ表示ボタンのラベルに、状態と可能な数を表示
+    void setStepUpOnlyLabel(int canStepUpCount) {
+        if (stepUpOnlyLabel == null) {
+            return;
+        }
+        string state = stepUpOnly ? "ON" : "OFF";
+        stepUpOnlyLabel.text = "ステップアップ可能のみ：" + state + " (" + canStepUpCount.ToString() + ")";
+    }
+
+    // ステップアップ可能のみ表示で一件もない時だけメッセージを表示
+    void setEmptyMessage(int canStepUpCount) {
+        if (emptyMessage == null) {
+            return;
+        }
+        bool isEmpty = stepUpOnly && canStepUpCount == 0;
+        emptyMessage.gameObject.SetActive(isEmpty);
+        if (!isEmpty) {
+            return;
+        }
+        string target = (shownType == StepUpSceneManager_V3.StepUpType.Unit) ? "ユニット" : "キャラクター";
+        string message = "ステップアップできる" + target + "がいません";
+        // With a series selected, other series may still have entries that can be stepped up, so
+        // the message is limited to the selected one.
+        if (setiesFilter.m_FilterNumber != 0) {
+            message = "選択中のシリーズには" + message;
+        }
+        emptyMessage.text = message;
     }
 
     // タイトル表示
